Several write operations in the studio REST client accept only one id per call: removing an attribute definition or a supertype from an object type, setting the extended flag, adding a package dependency and destroying a package. Anyone with a list has to write the loop, check each result and remember how far it got. Please let callers pass a whole list for these five operations. Ids should be handled in the given order, stopping at the first failure, and the caller should get that result plus the number of ids completed. A null or empty list should yield a failed result. The single-id calls must stay as they are.

The client wraps each operation as one synchronous REST call that returns a ServiceResult. For five of the write operations that means one id at a time: ObjTypeRemoveSupertype takes an id and a supertypeId, and ObjTypeRemoveAttrDef, ObjTypeSetExtended, PackageAddDependency and PackageDestroy have the same narrow shape. None of them has an out value, so the ServiceResult is all a caller learns from each call.

That is fine for one change and awkward for ten. Because failures come back as results instead of exceptions, a loop around these calls has to inspect Success on every turn. A caller that forgets the check carries on after a refusal and keeps only the last result, so an early failure disappears behind a later success. This is the real weakness: the error style of the class makes the naive loop quietly wrong.

The class is not consistently single-valued either. ObjTypeSetAttrDefIndices already takes an object type id together with an array of attribute definition ids, so handing over a String array is a familiar form here. The difference is that its endpoint accepts the array, whereas the five operations above are served one id per request.

I therefore want list variants that live purely on the client side. Inventing bulk endpoints would be a protocol change that the server knows nothing about, and a call to such a route would simply fail. Each list variant instead calls the existing single-id method once per id, so routes and request bodies remain the ones already in use.

The loop itself belongs in one place. I put it in a private helper, RunForEachId, which takes the ids, a delegate for the operation, and an out count. The five public methods then only log their name and arguments and pass a lambda. Writing the loop five times would invite five slightly different answers to when to stop and what to count.

Stopping at the first failure is the choice I weigh most. Carrying on and collecting every result is possible, but it needs a new result type and it is risky for these operations. Destroying packages is probably order-sensitive, since a package that others depend on may well be refused, and going on after a refusal can leave a state nobody asked for. Stopping keeps the outcome easy to describe: everything before the failing id succeeded and nothing after it was attempted.

That is why completedCount matters. The returned ServiceResult says what went wrong, and the count says where. When an id fails, the failing one sits in the caller's array at index completedCount, so the caller can report it, or fix the cause and resume from there, without a further out parameter.

Take attrDefIds holding a1, a2 and a3, where the server refuses a2. Today the caller makes three separate ObjTypeRemoveAttrDef calls, and an unchecked loop ends with whatever a3 returned. With ObjTypeRemoveAttrDefs, a1 succeeds and the count becomes 1, a2 returns a result whose Success is false, the loop breaks, and the caller receives the result for a2 with completedCount at 1. No request goes out for a3. If all three succeed, the caller gets the result for a3 and a count of 3.

A null or empty array needs a decision, because a null one would make the foreach throw, and with an empty one the loop would never run and serviceResult would stay null. A null return would break any caller that reads Success straight away. I have no existing way to build a successful result without a server response, and a made-up success would claim something no server confirmed. So the helper builds a failed result through CreateServiceResultFailed from an ArgumentException that names the parameter, logs it as technical, and leaves the count at 0. A caller for whom an empty selection is normal has to skip the call, and that expectation belongs in the helper's comment.

I leave the ids themselves alone. A null element goes to the single-id method exactly as it would if passed directly, and duplicates are sent twice. Dropping duplicates on the client would make the count disagree with the array positions, and the server is the right judge of whether a repeated removal or dependency is an error.

There is no rollback. If the third dependency is refused, the first two stay in place, and nothing on the client can promise to undo them. The count also covers confirmed successes only: if a request reaches the server but its reply is lost, that id is reported as failed even though the change may have taken effect. Callers of the single-id methods already live with this, and the list form does not make it worse.

The new methods sit on the concrete class and not on IStudioService or IStudioServiceImpl. Extending those interfaces would force every other implementation to follow, and another client in the program offers the same single-id methods. CDataServiceImpl constructs StudioServiceRestServiceClient directly, so code there can reach the new methods without an interface change. None of the existing methods changes its signature or behaviour.

Logging follows the local style: a header, then the request arguments with the array shown by its length. Each single-id call still writes its own entries, so the log shows which id failed. After the loop the helper logs completedCount whether or not the run succeeded, since a partial run is when the number is most useful. The opening comment of the class also needs a sentence, because it describes every method as posting to its own endpoint, and the list methods do not.

A test should pin down the order of requests, the stop after a failure and the count, ideally with a stub server that refuses a chosen id. The cases I would want are all ids accepted, the first refused with a count of 0, a middle one refused with later ids never requested, and null and empty arrays giving a non-null failed result with no request sent. One check per public method that its arguments land in the right fields also pays off, because swapping id and toPackageId inside a lambda would still compile.

@@ -7,6 +7,9 @@
  * CreateServiceResult, and fills out values through Convert.ToInterface_* only when that result
  * reports success. An exception inside the call becomes a failed result and is logged as
  * technical, while a failure reported by the server is logged as a service failure.
+ *
+ * The methods that take a list of ids for a single-id operation are the exception. They have no
+ * endpoint of their own and call the single-id method once per id through RunForEachId.
  */
 using System;
 using System.Net;
@@ -80,6 +83,20 @@
         }
 
         /// <summary>
+        /// Removes several attribute definitions from one object type, with one request per id in
+        /// the order given. Stops at the first failure and returns that result; completedCount is
+        /// the number of ids removed before it.
+        /// </summary>
+        public Interface.ServiceResult ObjTypeRemoveAttrDefs(String id, String[] attrDefIds, out Int32 completedCount)
+        {
+            LogMethodHeader("ObjTypeRemoveAttrDefs");
+            LogMethodParams(MethodParametersType.Request, "id", "["+id+"]"
+                , "attrDefIds", "<Array, "+((attrDefIds == null)?"null":"Length="+attrDefIds.Length.ToString())+">"
+                );
+            return RunForEachId("attrDefIds", attrDefIds, attrDefId => ObjTypeRemoveAttrDef(id, attrDefId), out completedCount);
+        }
+
+        /// <summary>
         /// Follows the same call pattern as ObjTypeRemoveAttrDef, posting the object type id and
         /// the supertype id to its own endpoint. The ServiceResult is the only output.
         /// </summary>
@@ -116,6 +133,20 @@
             }
 
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Removes several supertypes from one object type, with one request per id in the order
+        /// given. Stops at the first failure and returns that result; completedCount is the number
+        /// of supertypes removed before it.
+        /// </summary>
+        public Interface.ServiceResult ObjTypeRemoveSupertypes(String id, String[] supertypeIds, out Int32 completedCount)
+        {
+            LogMethodHeader("ObjTypeRemoveSupertypes");
+            LogMethodParams(MethodParametersType.Request, "id", "["+id+"]"
+                , "supertypeIds", "<Array, "+((supertypeIds == null)?"null":"Length="+supertypeIds.Length.ToString())+">"
+                );
+            return RunForEachId("supertypeIds", supertypeIds, supertypeId => ObjTypeRemoveSupertype(id, supertypeId), out completedCount);
         }
 
         /// <summary>
@@ -201,6 +232,20 @@
             }
 
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Sets the same extended flag on several object types, with one request per id in the
+        /// order given. Stops at the first failure and returns that result; completedCount is the
+        /// number of object types set before it.
+        /// </summary>
+        public Interface.ServiceResult ObjTypesSetExtended(String[] ids, Boolean extended, out Int32 completedCount)
+        {
+            LogMethodHeader("ObjTypesSetExtended");
+            LogMethodParams(MethodParametersType.Request, "ids", "<Array, "+((ids == null)?"null":"Length="+ids.Length.ToString())+">"
+                , "extended", "["+extended.ToString()+"]"
+                );
+            return RunForEachId("ids", ids, id => ObjTypeSetExtended(id, extended), out completedCount);
         }
 
         /// <summary>
@@ -335,6 +380,20 @@
         }
 
         /// <summary>
+        /// Makes one package depend on several others, with one request per id in the order given.
+        /// Stops at the first failure and returns that result; completedCount is the number of
+        /// dependencies added before it, and those stay in place.
+        /// </summary>
+        public Interface.ServiceResult PackageAddDependencies(String id, String[] toPackageIds, out Int32 completedCount)
+        {
+            LogMethodHeader("PackageAddDependencies");
+            LogMethodParams(MethodParametersType.Request, "id", "["+id+"]"
+                , "toPackageIds", "<Array, "+((toPackageIds == null)?"null":"Length="+toPackageIds.Length.ToString())+">"
+                );
+            return RunForEachId("toPackageIds", toPackageIds, toPackageId => PackageAddDependency(id, toPackageId), out completedCount);
+        }
+
+        /// <summary>
         /// Sends name, displayName, description and version for a new package. This is the only
         /// method here whose out value is a single string: the id read from the response.
         /// </summary>
@@ -427,6 +486,19 @@
         }
 
         /// <summary>
+        /// Destroys several packages, with one request per id. The order given is kept, so a caller
+        /// can list dependent packages before the ones they depend on. Stops at the first failure
+        /// and returns that result; completedCount is the number of packages destroyed before it.
+        /// </summary>
+        public Interface.ServiceResult PackagesDestroy(String[] ids, out Int32 completedCount)
+        {
+            LogMethodHeader("PackagesDestroy");
+            LogMethodParams(MethodParametersType.Request, "ids", "<Array, "+((ids == null)?"null":"Length="+ids.Length.ToString())+">"
+                );
+            return RunForEachId("ids", ids, id => PackageDestroy(id), out completedCount);
+        }
+
+        /// <summary>
         /// Returns the export as a Byte[] rather than a string, so the caller gets the content in
         /// binary form through the out parameter.
         /// </summary>
@@ -831,5 +903,39 @@
             return serviceResult;
         }
 
+        /// <summary>
+        /// Runs a single-id operation for each id in order and stops at the first failure. Returns
+        /// the result of the last call made, so after a failure ids[completedCount] is the id that
+        /// failed. Earlier successes are not undone. A null or empty array sends nothing and gives
+        /// a failed result, because there is no server response to build a successful one from.
+        /// </summary>
+        private Interface.ServiceResult RunForEachId(String idsName, String[] ids, Func<String, Interface.ServiceResult> operation, out Int32 completedCount)
+        {
+            completedCount = 0;
+            Interface.ServiceResult serviceResult = null;
+            if (ids == null || ids.Length == 0)
+            {
+                serviceResult = CreateServiceResultFailed(new ArgumentException("At least one id is required.", idsName));
+                LogServiceResult(serviceResult, FailedServiceResultType.Technical);
+                return serviceResult;
+            }
+
+            foreach (String id in ids)
+            {
+                // The single-id method logs its own result, so a failure is not logged again here.
+                serviceResult = operation(id);
+                if (!serviceResult.Success)
+                {
+                    break;
+                }
+                completedCount++;
+            }
+
+            // Logged after a failure too, because the count matters most for a partial run.
+            LogMethodParams(MethodParametersType.Response, "completedCount", "["+completedCount.ToString()+"]"
+                );
+            return serviceResult;
+        }
+
     }
 }
